Data properties declared as plain arrays, such as float[] or string[], are not supported by HPE's serializer. Only List<T> and SerializableList<T> count as lists. An array property is handed to the primitive path, which cannot handle it. The binary member then fails, and the XML form cannot be read back. This is an easy trap for anyone adding a field to an engine data type. One-dimensional arrays should round-trip in both the binary and the XML format, with the same layout that lists already use. Nothing about existing types may change.

Today the serializer recognises a collection only through GetListItemType. That helper returns an item type when the type is generic and implements IList, and null for everything else. Its own comment spells out the consequence: arrays are not generic types, so they are not treated as lists. In both formats, an array-typed property therefore skips the object branch and the list branch. It falls through to the primitive handling, which according to the file's header comment ends in SerializeValue and only knows strings, enums and primitives.

Take a property float[] mScales holding { 1.5f, 2f }. In the binary path, SerializeMember finds no item type and calls SerializeValue for float[]. That has no case for an array, so the member reports false and the rest of the object is not written properly. In the XML path, the array probably reaches the catch-all text conversion. That gives the type name "System.Single[]" as element text. Reading it back then tries to convert that text to float[], which probably throws, so LoadFromXMLFile returns null for the whole file.

The list format already does exactly what an array needs. In binary it writes the item count as an int and then each item through SerializeMember. In XML it writes one element per item, named after the object's type for HPE objects and Item for anything else. Nothing in that format depends on the concrete list class. So the natural fix is to let GetListItemType also answer for arrays. It returns GetElementType() for a one-dimensional array, and both formats then reuse the list code unchanged on the writing side. Arrays implement IList, so `value as IList`, `list[i]` and the foreach over `(IList)value` all work as they are.

Reading is where arrays differ. Both SerializeMember and ReadXmlValue create the collection with Activator.CreateInstance(type). For SerializableList<int> that is right, because it has a public parameterless constructor. An array has no such constructor, and its length must be fixed at creation. In the binary case the count is known before the loop. In XML it is only known after walking the child elements. I want one way that serves both.

So I read into a buffer and convert at the end. A small helper creates the declared list type as today, or a List of the item type when the declared type is an array. A second helper turns the filled buffer into the stored value. It returns the list itself for list types, or an Array.CreateInstance of the item type with the read count, filled through ICollection.CopyTo. SerializeMember then assigns that result to value on read. ReadXmlValue returns it. This keeps property.SetValue happy, because it receives a real float[] rather than a List<float>.

I considered sizing the array straight from the binary count and filling it by index. That would need a second code path in SerializeMember and still would not help XML, where the count is not known in advance. The buffer approach costs one extra copy per array. In exchange, both readers share the same two helpers, and the loop bodies stay exactly as they are, including list.Add on the IList.

Multi-dimensional arrays stay unsupported. IList indexing on an int[,] throws, and the count-then-items layout cannot describe more than one dimension. GetListItemType therefore returns the element type only when GetArrayRank() is 1. Otherwise it returns null as before, so a rectangular array keeps failing exactly as it does now. Jagged arrays such as int[][] are rank-one arrays of arrays, so they recurse naturally. The outer buffer is a List<int[]>, and each inner item comes back through the same array branch as an int[].

Null handling mirrors lists. In binary, a null array gives a null IList, so the count written is 0. It reads back as a zero-length array, never null. In XML, a null array leaves an empty element, which reads back as a zero-length array. The comment in WriteXmlValue and the one in SerializeMember both have to say this for arrays as well. If the XML element is missing entirely, ReadXmlObject keeps whatever the constructor set, which for an uninitialised array field is probably null. That matches how a missing list element behaves today.

Arrays of HPE objects need no special care. The item type check calls IsAssignableFrom on itemType, so a MissionScriptEvent[] accepts SpawnMobsEvent items and rejects unrelated types, just as the list does. The buffer List<MissionScriptEvent> accepts those items through IList.Add. CopyTo into a MissionScriptEvent[] is then type-correct. Null items in the binary form read back as null and are stored as null elements.

Existing data must not change. For every generic list the new GetListItemType returns what it returns today, because the array test comes first and only matches array types. The buffer helper calls Activator.CreateInstance(type) for them just as before. The conversion helper hands back the same instance. Bytes written for SerializableList<string> or List<int> are therefore identical, and existing pack files and XML scripts load unchanged. Only array-typed properties, which could not round-trip before, gain a format. There is no stored data in that shape to stay compatible with.

Continuing the example, mScales = { 1.5f, 2f } now writes a 4-byte count of 2 and then two 4-byte floats, 12 bytes for the member. Reading gives back a float[] of length 2 with the same values. In XML the property element holds two Item children with the text "1.5" and "2". ReadXmlValue parses each as a float, collects them in a List<float>, and returns a float[] { 1.5f, 2f }. A byte[] property becomes a count plus one byte per item. That is not the most compact form, but it is consistent with SerializableList<byte>.

The header comment of the file says SerializeMember recurses through objects and lists. I extend it to name arrays, so the description of the binary layout stays true. The comment on GetListItemType currently states that arrays are not lists. It must now say the opposite and explain the rank restriction.

Tests should pin several things. A binary round trip of an HPE type with int[] and string[] properties should come back with equal contents and the declared array types. An empty array and a null array should both come back as zero-length arrays. An XML round trip of the same object should give the same result, with the array items written as Item elements. An array of MissionScriptEvent holding mixed subclasses should keep each runtime type in both formats. Finally, a test should check that the bytes of an existing type with a SerializableList property are identical before and after. That guards the compatibility promise.

Callers need nothing new. The public signatures stay as they are. Callers that build HPE objects, load pack files and save scripts keep working. GetDataProperties also stays as it is, so the property editor sees the same properties as before; array properties were already listed there.

@@ -1,7 +1,7 @@
 /*
  * Converts HPE data objects to and from a binary stream for the engine and XML files, both by
  * reflection over one shared property list. The binary path runs SerializeBegin for the header,
- * then SerializeMember, which recurses through objects and lists down to SerializeValue for
+ * then SerializeMember, which recurses through objects, lists and arrays down to SerializeValue for
  * strings, enums and primitives, then SerializeEnd. A single write flag picks the direction, so
  * reading and writing follow the same steps and so the same layout. The XML path pairs
  * WriteXmlObject and WriteXmlValue with ReadXmlObject and ReadXmlValue, and matches properties by
@@ -181,9 +181,10 @@
             Type itemType = GetListItemType(type);
             if (itemType != null)
             {
-                // On read, the declared type is created, e.g. SerializableList<int>. A null list
-                // is written as count 0 and comes back as an empty list, never as null.
-                IList list = write ? value as IList : (IList)Activator.CreateInstance(type);
+                // On read, the declared type is created, e.g. SerializableList<int>; an array is
+                // read into a List first and copied into an array of the read length at the end.
+                // A null list or array is written as count 0 and comes back empty, never as null.
+                IList list = write ? value as IList : CreateListBuffer(type, itemType);
                 int count = list == null ? 0 : list.Count;
                 // A negative count from corrupt input is rejected before the loop.
                 if (!Serialize<int>(null, stream, write, ref count) || count < 0)
@@ -196,7 +197,7 @@
                     if (!write)
                         list.Add(item);
                 }
-                value = list;
+                value = write ? list : ToListValue(type, itemType, list);
                 return true;
             }
 
@@ -275,7 +276,8 @@
             }
             else if (itemType != null)
             {
-                // A null list leaves an empty element, which reads back as an empty list.
+                // A null list or array leaves an empty element, which reads back as an empty list
+                // or a zero-length array. Arrays are IList too, so the loop below serves both.
                 if (value == null)
                     return;
                 foreach (object item in (IList)value)
@@ -344,7 +346,9 @@
             }
             if (itemType != null)
             {
-                IList list = (IList)Activator.CreateInstance(type);
+                // For an array the items are collected first, since its length is only known once
+                // every child element has been read.
+                IList list = CreateListBuffer(type, itemType);
                 foreach (XmlElement child in element.ChildNodes.OfType<XmlElement>())
                 {
                     // Object items are found by their element name, which is their type. For other
@@ -354,7 +358,7 @@
                     else
                         list.Add(ReadXmlValue(child, itemType));
                 }
-                return list;
+                return ToListValue(type, itemType, list);
             }
             string text = element.InnerText;
             // An empty element yields "", not null.
@@ -401,14 +405,40 @@
             return properties;
         }
 
-        // The item type of a generic list type, or null for anything else.
+        // The item type of a generic list type or of a one-dimensional array, or null for
+        // anything else.
         private static Type GetListItemType(Type type)
         {
-            // List<T> and SerializableList<T> both qualify; arrays are not generic types, so they
-            // are not treated as lists.
+            // List<T> and SerializableList<T> both qualify. Arrays such as float[] are lists too
+            // and share their format: the count, then the items. Arrays with more than one
+            // dimension are not, since IList cannot index them.
+            if (type.IsArray)
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
             if (type.IsGenericType && typeof(IList).IsAssignableFrom(type))
                 return type.GetGenericArguments()[0];
             return null;
+        }
+
+        // An empty collection to read a list or array into: the declared list type itself, or for
+        // an array a List of its item type, which ToListValue turns into the array at the end.
+        private static IList CreateListBuffer(Type type, Type itemType)
+        {
+            // Arrays have no parameterless constructor, and their length is only known once every
+            // item has been read.
+            if (type.IsArray)
+                return (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            return (IList)Activator.CreateInstance(type);
+        }
+
+        // The value to store for a collection filled through CreateListBuffer: a new array of the
+        // read items when the declared type is an array, otherwise the list itself.
+        private static object ToListValue(Type type, Type itemType, IList list)
+        {
+            if (!type.IsArray)
+                return list;
+            Array array = Array.CreateInstance(itemType, list.Count);
+            list.CopyTo(array, 0);
+            return array;
         }
         #endregion
 
